Tapping a saved tracking session in the list does nothing today, so a symptom that keeps recurring at the same place has to be entered from scratch each time: location, time and every symptom. After a successful save, only the location is cleared. The date, time and symptom picks stay on screen, so the next entry can easily be recorded with the previous entry's values.

A tap on a saved session should copy its location, time of day and symptoms into the form and leave the date to be chosen. A successful save should return every input to its empty state.

The form keeps its inputs in several places. The date and the time are held together in `_trackingDateTime`. The labels are `SelectedDateSelectText` and `SelectedTimeSelectText`. The symptom picks are the `Selected` flags on `_dalroLiaSymptoms`, with `SelectedSymptomsText` as their label. The location is the store's `MapSearchDescription`, shown through `PostCodePlace`, plus `MapSearchLatitude` and `MapSearchLongitude`. The constructor sets each of these to its empty state inline. The date, time, symptom and map callbacks each write their own pieces directly.

The session list already has a typed command, `DalroLiaTrackingSessionsCommand`, which passes the tapped `DalroLiaTrackNote` to `DalroLiaTrackingSessionsClick`. That method has an empty body. A saved entry carries everything needed to rebuild the form. Its `LongNote` is the `DalroLiaTrackLongNote` built at save time, with `LocaitonName`, `Latitude`, `Longitude`, `TrackingDateTime` and a `Symptoms` collection of ids. Nothing uses that data after the save.

The other half of the gap is in `ProcessParkingCreateBookingResult`. On success it inserts the new entry and then only sets `PostCodePlace = ""`. Take an entry recorded for 12 Mar at 09:15 with three symptoms. Afterwards the labels still read "12 Mar", "09:15 AM" and "Symptoms - 3 selected", the location label returns to "Select location", and `MapSearchLatitude` and `MapSearchLongitude` still hold the old coordinates. If the user then picks only a new location and taps record, the date check passes because the year is no longer 1900. The new entry is saved with the old date and the old symptoms.

Both halves need the same ability: setting the form as a whole rather than piece by piece. I will pull the constructor's initialisation into one private reset routine. The constructor and the success branch will both call it. The "year 1900 means no date" rule and its comment move into that routine unchanged. The constructor still creates `_dalroLiaSymptoms` before calling it, because the reset now also clears the symptom flags and needs the list to exist. On a fresh list, clearing the flags should change nothing, since new symptoms are probably unselected.

To keep the tap handler from duplicating the callbacks, I will factor out three small pieces. The first clears every symptom flag. The second writes the symptoms label from a count, keeping the exact texts "Symptoms - none selected" and "Symptoms - N selected". The third applies a time of day: it formats the label with `{0:hh:mm tt}` and keeps the stored year, month and day. `SymptomsButtonCallBack` and `TimeSelectedCallback` call these pieces and behave exactly as before.

I will also add a location helper that sets `PostCodePlace` and both coordinates. `MapCallback` passes `e.Description` to it unchanged, so a null description from the map still behaves as it does today. The reset calls the same helper with an empty description and zero coordinates, which is what the constructor does now. The one visible difference is that the constructor now sets the description through the `PostCodePlace` setter, which raises a change notification. That is harmless while the view model is being constructed.

The tap handler copies the location first. It uses `LocaitonName`, falls back to the entry's `ShortNote` when that is empty, and uses "" when both are empty, so the label shows "Select location" and not a null. It then copies `Latitude` and `Longitude` into the store, where the save already prefers them over the device position. These properties are probably doubles on both sides, since the save assigns a `double` local to the note and the store's coordinates are read into `double` locals.

Next it clears the symptom flags and selects each saved symptom. I match saved symptoms to the list by `DalroLiaSymptomId` using `FirstOrDefault`, not by treating the id as an index the way the popup callback does. A saved note may come from the server with an id the current list does not contain. Indexing would throw on such an id, while matching simply skips it. Each symptom is counted only the first time it is selected, so a duplicated id cannot inflate the label.

Finally the handler copies only the time of day through the shared time helper. The date is deliberately left as it stands. A tapped session represents an earlier occurrence, and reusing its date would just record a duplicate. If no date has been chosen yet, the year stays 1900 and recording is still refused with "Please specify a date.", which is the behaviour I want.

For robustness, I read `LongNote` with `as DalroLiaTrackLongNote`. That compiles whether the property is declared with that type or more loosely. A null tapped item or a note without a long note shows an error alert in the screen's usual "{0} Tracking" style and leaves the form alone. A null `Symptoms` collection is treated as no symptoms.

The tap is also ignored while `_bookingInProgress` is set. During a save, `DalroliaRecordTrackingAsync` reads `_trackingDateTime`, `PostCodePlace`, the coordinates and the symptom flags on a worker thread. Changing them mid-save could mix two entries. The doc comments on `_bookingInProgress` and `_trackingDateTime`, and the file header, need to say this, and the time-of-day copy now also keeps the stored date.

In the success branch, the order of statements stays important. The inserted entry reads `PostCodePlace` and `_trackingDateTime` before the reset runs. The symptoms in `_dalroLiaTrackLongNote` are fresh `DalroLiaSymptom` copies, so clearing the flags afterwards does not alter the saved note or the list entry. I will update the comment there, because it currently describes clearing only the location. The failure branch is untouched, so a failed save keeps the inputs for a retry.

Here is a worked example. A saved entry has `LocaitonName` "Leeds Road", symptom ids 2 and 5, and time 14:30. Today, tapping it does nothing. With the change, the location label reads "Leeds Road", the symptoms label reads "Symptoms - 2 selected", and the time label reads "02:30 PM". The date label still reads "Date", so record asks for a date. Once a date is picked, that date callback keeps 14:30.

Tests should pin down several cases: that a tap is a no-op while a save is running; that an unknown symptom id is skipped without throwing; that a null `LongNote` produces the alert and leaves the form unchanged; and that after a successful save every label is back at its placeholder and both coordinates are 0.

@@ -3,9 +3,11 @@
  * saves it as a note, and shows the list of saved tracking sessions. The constructor clears the
  * map search fields on the shared profile store and starts loading the sessions in the background.
  * The date, time, symptom and location commands each open a popup or view, and their callbacks
- * write the picks back into fields or into the store. The record command checks the inputs, builds
- * and saves the note on a worker thread, then ProcessParkingCreateBookingResult puts the new entry
- * at the top of the session list and shows the service's message.
+ * write the picks back into fields or into the store. Tapping a saved session copies its location,
+ * time of day and symptoms back into the form, so a recurring entry only needs a new date. The record
+ * command checks the inputs, builds and saves the note on a worker thread, then
+ * ProcessParkingCreateBookingResult puts the new entry at the top of the session list, resets every
+ * input to its empty state and shows the service's message.
  */
 using System;
 using System.Linq;
@@ -45,15 +47,17 @@
         private int _buttonSymptomsY;
         private int _buttonWidth;
         /// <summary>
-        /// Holds the date pick and the time pick together. Seconds are always set to 0, and each
-        /// callback keeps the part that the other callback set.
+        /// Holds the date pick and the time pick together. Seconds are always set to 0. The date
+        /// callback keeps the hour and minute, and the time callback and a tap on a saved session
+        /// keep the year, month and day.
         /// </summary>
         private DateTime _trackingDateTime;
         private readonly IUserProfileStore _userProfileStore;
         private readonly IParkingService _parkingService;
         private readonly IUserManagementService _userManagementService;
         /// <summary>
-        /// Set while a save is running so that repeated taps on record are ignored.
+        /// Set while a save is running so that repeated taps on record, and taps on saved sessions
+        /// that would change the inputs the save is reading, are ignored.
         /// ProcessParkingCreateBookingResult clears it.
         /// </summary>
         private bool _bookingInProgress;
@@ -74,66 +78,78 @@
             _userProfileStore = userProfileStore;
             _parkingService = parkingService;
             _userManagementService = userManagementService;
+            // The field is still null at this point, so a new symptom list is always created here.
+            // It has to exist before the reset below, which clears its flags.
+            _dalroLiaSymptoms = _dalroLiaSymptoms ?? new DalroLiaSymptoms();
+
+            // Puts the date, time, symptom and location inputs in their empty state. This also
+            // clears location state left in the shared store by an earlier screen.
+            ResetTrackingForm();
+
+            // Starts in the constructor and loads the sessions in the background, with the busy
+            // indicator shown meanwhile.
+            LoadTrackingSessions();
+
+            // LoadTrackingSessions is async void and returns at its first await, so this line runs
+            // while the load may still be going.
+            _bookingInProgress = false;
+        }
+
+        private async void LoadTrackingSessions()
+        {
+            Mvx.Resolve<IBusyIndicator>().DisplayBusy("Loading tracking ... Please wait");
+
+            // Awaiting the load keeps the UI thread free, and the busy indicator is hidden only
+            // after the sessions are in the store.
+            string result = await Task.Factory.StartNew(() =>
+            {
+                return LoadTrackingSessionsAsync();
+            });
+            Mvx.Resolve<IBusyIndicator>().HideBusy();
+
+            // A null or empty string from the load means success. Any other text is shown as an
+            // error, including the message that replaces an exception.
+            if (!string.IsNullOrEmpty(result))
+            {
+                Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder { Title = string.Format("{0} Tracking", AppName), Message = result, AlertType = AlertTypes.Error }, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by LoadTrackingSessions. Any exception becomes a
+        /// message string, so nothing is thrown back into the async void caller.
+        /// </summary>
+        private string LoadTrackingSessionsAsync()
+        {
+            try
+            {
+                return _userProfileStore.LoadDalroLiaTrackingSessions();
+            }
+            catch (Exception)
+            {
+                return "There was a problem loading your tracking.";
+            }
+        }
+
+        /// <summary>
+        /// Puts every input back in its empty state. Used by the constructor and after a
+        /// successful save, so each entry starts from a clean form.
+        /// </summary>
+        private void ResetTrackingForm()
+        {
             // The year 1900 means no date has been chosen yet, and DalroliaRecordTracking checks
             // for it. Picking only a time keeps the year at 1900, so the entry is still rejected
             // until a date is set.
             _trackingDateTime = new DateTime(1900, 1, 1);
             SelectedDateSelectText = "Date";
             SelectedTimeSelectText = "Time";
-            // The field is still null at this point, so a new symptom list is always created here.
-            _dalroLiaSymptoms = _dalroLiaSymptoms ?? new DalroLiaSymptoms();
+
+            ClearSymptomSelection();
             SelectedSymptomsText = "Select symptoms";
 
-            // Clears location state left in the shared store by an earlier screen. With an empty
-            // description, PostCodePlace shows the placeholder and recording is blocked, and zero
-            // coordinates make the save fall back to the device position.
-            _userProfileStore.MapSearchDescription = "";
-            _userProfileStore.MapSearchLatitude = 0;
-            _userProfileStore.MapSearchLongitude = 0;
-
-            // Starts in the constructor and loads the sessions in the background, with the busy
-            // indicator shown meanwhile.
-            LoadTrackingSessions();
-
-            // LoadTrackingSessions is async void and returns at its first await, so this line runs
-            // while the load may still be going.
-            _bookingInProgress = false;
-        }
-
-        private async void LoadTrackingSessions()
-        {
-            Mvx.Resolve<IBusyIndicator>().DisplayBusy("Loading tracking ... Please wait");
-
-            // Awaiting the load keeps the UI thread free, and the busy indicator is hidden only
-            // after the sessions are in the store.
-            string result = await Task.Factory.StartNew(() =>
-            {
-                return LoadTrackingSessionsAsync();
-            });
-            Mvx.Resolve<IBusyIndicator>().HideBusy();
-
-            // A null or empty string from the load means success. Any other text is shown as an
-            // error, including the message that replaces an exception.
-            if (!string.IsNullOrEmpty(result))
-            {
-                Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder { Title = string.Format("{0} Tracking", AppName), Message = result, AlertType = AlertTypes.Error }, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread started by LoadTrackingSessions. Any exception becomes a
-        /// message string, so nothing is thrown back into the async void caller.
-        /// </summary>
-        private string LoadTrackingSessionsAsync()
-        {
-            try
-            {
-                return _userProfileStore.LoadDalroLiaTrackingSessions();
-            }
-            catch (Exception)
-            {
-                return "There was a problem loading your tracking.";
-            }
+            // With an empty description, PostCodePlace shows the placeholder and recording is
+            // blocked, and zero coordinates make the save fall back to the device position.
+            ApplyLocation("", 0, 0);
         }
 
         public void LaunchTrackingDetailsMap(int trackingIndex)
@@ -246,10 +262,7 @@
         {
             // Clears every flag first, so the popup's result replaces the earlier selection and
             // does not add to it.
-            for (int i=0;i<_dalroLiaSymptoms.Count; i++)
-            {
-                _dalroLiaSymptoms[i].Selected = false;
-            }
+            ClearSymptomSelection();
 
             // Returned values are used as positions in _dalroLiaSymptoms. This relies on
             // DalroLiaSymptomId matching each symptom's index in that list.
@@ -259,16 +272,29 @@
                 _dalroLiaSymptoms[v].Selected = true;
             }
 
+            ShowSelectedSymptomsCount(e.multiItemsSelected.Count);
+        }
+
+        private void ClearSymptomSelection()
+        {
+            for (int i=0;i<_dalroLiaSymptoms.Count; i++)
+            {
+                _dalroLiaSymptoms[i].Selected = false;
+            }
+        }
+
+        private void ShowSelectedSymptomsCount(int count)
+        {
             // The label shows the count of picks. For example, three picks give "Symptoms - 3
             // selected".
-            if(e.multiItemsSelected.Count == 0)
+            if(count == 0)
             {
                 SelectedSymptomsText = "Symptoms - none selected";
             }
             else
             {
-                SelectedSymptomsText = "Symptoms - " + e.multiItemsSelected.Count.ToString() + " selected";
-            } 
+                SelectedSymptomsText = "Symptoms - " + count.ToString() + " selected";
+            }
         }
 
         public IMvxCommand LocationButtonCommand
@@ -290,12 +316,17 @@
         }
         public void MapCallback(object sender, MapSearchResult e)
         {
+            ApplyLocation(e.Description, e.Latitude, e.Longitude);
+        }
+
+        private void ApplyLocation(string description, double latitude, double longitude)
+        {
             // Setting PostCodePlace writes the description that recording checks for. The
             // coordinates stored next take priority over the device position when the note is
             // saved.
-            PostCodePlace = e.Description;
-            _userProfileStore.MapSearchLatitude = e.Latitude;
-            _userProfileStore.MapSearchLongitude = e.Longitude;
+            PostCodePlace = description;
+            _userProfileStore.MapSearchLatitude = latitude;
+            _userProfileStore.MapSearchLongitude = longitude;
         }
 
         public IMvxCommand DateSelectButtonCommand
@@ -347,14 +378,19 @@
         {
             if (e.DateTimeSet == true)
             {
-                // A 12-hour format with the day-period marker, so 14:30 shows as "02:30 PM" under
-                // an English culture.
-                _selectedTimeText = string.Format("{0:hh:mm tt}", e.SelectedDateTime);
-                SelectedTimeSelectText = string.Format("{0:hh:mm tt}", e.SelectedDateTime);
-                // Keeps the year, month and day already stored. If no date was picked, the year
-                // stays 1900.
-                _trackingDateTime = new DateTime(_trackingDateTime.Year, _trackingDateTime.Month, _trackingDateTime.Day, e.SelectedDateTime.Hour, e.SelectedDateTime.Minute, 0);
-            }
+                ApplyTrackingTime(e.SelectedDateTime);
+            }
+        }
+
+        private void ApplyTrackingTime(DateTime time)
+        {
+            // A 12-hour format with the day-period marker, so 14:30 shows as "02:30 PM" under
+            // an English culture.
+            _selectedTimeText = string.Format("{0:hh:mm tt}", time);
+            SelectedTimeSelectText = string.Format("{0:hh:mm tt}", time);
+            // Keeps the year, month and day already stored. If no date was picked, the year
+            // stays 1900.
+            _trackingDateTime = new DateTime(_trackingDateTime.Year, _trackingDateTime.Month, _trackingDateTime.Day, time.Hour, time.Minute, 0);
         }
 
         public IMvxCommand DalroLiaTrackingSessionsCommand
@@ -368,8 +404,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies the tapped session's location, time of day and symptoms into the form, so a
+        /// recurring entry only needs a new date before it is recorded. The chosen date is kept.
+        /// </summary>
         public void DalroLiaTrackingSessionsClick(DalroLiaTrackNote selectedDalroLiaTrackBasic)
         {
+            // A running save reads the inputs on a worker thread, so they must not change now.
+            if (_bookingInProgress == true)
+            {
+                return;
+            }
+
+            DalroLiaTrackLongNote earlierNote = null;
+            if (selectedDalroLiaTrackBasic != null)
+            {
+                earlierNote = selectedDalroLiaTrackBasic.LongNote as DalroLiaTrackLongNote;
+            }
+            if (earlierNote == null)
+            {
+                Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder { Title = string.Format("{0} Tracking", AppName), Message = "This entry has no details to reuse.", AlertType = AlertTypes.Error }, null);
+                return;
+            }
+
+            // The stored place name is preferred, and the short note is the fallback. An empty
+            // result leaves the "Select location" placeholder and recording stays blocked.
+            string place = earlierNote.LocaitonName;
+            if (string.IsNullOrEmpty(place))
+            {
+                place = selectedDalroLiaTrackBasic.ShortNote;
+            }
+            ApplyLocation(place ?? "", earlierNote.Latitude, earlierNote.Longitude);
+
+            // Saved symptoms are matched by id and not by position, so an id that the current
+            // list does not contain is skipped. Each symptom is counted once.
+            ClearSymptomSelection();
+            int matched = 0;
+            if (earlierNote.Symptoms != null)
+            {
+                foreach (DalroLiaSymptom saved in earlierNote.Symptoms)
+                {
+                    DalroLiaSymptom symptom = _dalroLiaSymptoms.FirstOrDefault(i => i.DalroLiaSymptomId == saved.DalroLiaSymptomId);
+                    if (symptom != null && symptom.Selected == false)
+                    {
+                        symptom.Selected = true;
+                        matched++;
+                    }
+                }
+            }
+            ShowSelectedSymptomsCount(matched);
+
+            // Only the time of day is copied. The earlier date is not reused, so if no date has
+            // been chosen the year stays 1900 and recording still asks for one.
+            ApplyTrackingTime(earlierNote.TrackingDateTime);
         }
 
 
@@ -512,13 +599,15 @@
                     });
                 }
 
-                // The new entry goes at index 0 with NoteId -1, and it takes PostCodePlace before
-                // the next line clears it, so the order of these lines matters.
+                // The new entry goes at index 0 with NoteId -1, and it takes PostCodePlace and
+                // _trackingDateTime before the reset below clears them, so the order of these lines
+                // matters.
                 tempCollection.Insert(0, new DalroLiaTrackNote() { NoteId = -1, ShortNote = PostCodePlace, DateAdded = _trackingDateTime, LongNote = _dalroLiaTrackLongNote });
                 DalroLiaTrackSessions = tempCollection;
-                // Clears the store's description, so the label shows "Select location" again and
-                // the next entry needs a location picked again.
-                PostCodePlace = "";
+                // Puts every input back in its empty state, so the labels show their placeholders
+                // again and the next entry needs its date and location picked again. The saved
+                // note holds its own copies of the symptoms, so clearing the flags leaves it as is.
+                ResetTrackingForm();
 
                 Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder { Title = string.Format("{0} Tracking", AppName), Message = _userAddNoteResult.Result, AlertType = AlertTypes.Error }, null);
             }
